In the settings screen, every one of the screen's own labels spells out the full text lookup again, including the store and the draft language. This buries the only part that differs, the text key, and lets one label drift to another language unnoticed. State the shared part of the lookup once. All keys, label texts, their language and the refresh of bindings must stay exactly as they are.

SetLabels takes the language from Draft?.Taal into a local and then fills eleven label properties, from LabelDialogTitle to LabelTabPrivacy. Each assignment repeats the same call, _resourceStore.GetString with a key and that local. Only the property and the key change from one statement to the next, yet the store and the language take up much of each one. The rule that all of these labels follow the draft's language is therefore written eleven times. There is also a GetString call form that takes only a key, so a new label that forgets the second argument would probably compile and quietly come out in another language.

I want the rule in one place, as a local function inside SetLabels that takes a key and passes it on with the language already read. A private method would be the obvious alternative, but it would either need the language as a parameter, which brings the repetition back, or have to read Draft?.Taal again for every label while the child view models still receive the local. The local function captures the same variable the children are given, so the screen and its tabs cannot disagree. I also decide against a table of keys and setters: it would turn eleven plain assignments into delegates and gain little. Building keys from a prefix does not work either, because SLD_BEHEER_INSTALLATEUR, PLAN_WIJZIGEN and BIB_LIBRARY do not share the prefix of LABEL_AI_TAB_TAAL.

The calls that reach the store stay identical. For LabelTabLanguage, the present statement asks for "LABEL_AI_TAB_TAAL" with the draft's Taal; afterwards LabelText("LABEL_AI_TAB_TAAL") makes that same request with the same value. If Draft is null, language is null, and LabelTabLibrary leads to GetString("BIB_LIBRARY", null) both before and after. The helper dereferences _resourceStore without a check of its own, just as the eleven statements do now, so it adds no new condition and hides none.

I place the function at the end of the method, after the empty-name OnPropertyChanged call, so that the assignments remain the first thing one reads. That is legal because language is assigned before the first call. The order of the assignments does not change, the child view models still get the store and language directly, and the notification still comes after all of them. The label properties keep their names and private setters. The class is registered as a transient service and the dialog presenter looks it up by its type; neither is affected.

A test should pin the pairing of property and key, since swapping two keys is the one slip this rewrite invites. A fake store that returns the key together with the language it receives is enough: after SetLabels, each of the eleven properties should hold its own key and the draft's language. Changing Taal on the draft and calling SetLabels again should move all eleven together.

@@ -232,17 +232,17 @@
 			// before anything is saved.
 			var language = Draft?.Taal;
 
-			LabelDialogTitle      = _resourceStore.GetString("LABEL_DIALOG_TITEL",       language);
-			LabelDialogSubtitle   = _resourceStore.GetString("LABEL_DIALOG_ONDERTITEL",  language);
-			LabelTabLanguage      = _resourceStore.GetString("LABEL_AI_TAB_TAAL",        language);
-			LabelTabUser          = _resourceStore.GetString("LABEL_AI_TAB_GEBRUIKER",   language);
-			LabelTabInstaller     = _resourceStore.GetString("SLD_BEHEER_INSTALLATEUR",  language);
-			LabelTabControleOrganisme = _resourceStore.GetString("LABEL_AI_TAB_CONTROLE_ORGANISME", language);
-			LabelTabSingleLineDiagram = _resourceStore.GetString("SLD_WIJZIG_EIGENSCHAPPEN", language);
-			LabelTabSituationPlan = _resourceStore.GetString("PLAN_WIJZIGEN",  language);
-			LabelTabLibrary       = _resourceStore.GetString("BIB_LIBRARY",    language);
-			LabelTabBackups       = _resourceStore.GetString("LABEL_AI_TAB_BACKUPS",     language);
-			LabelTabPrivacy       = _resourceStore.GetString("LABEL_AI_TAB_PRIVACY",     language);
+			LabelDialogTitle = LabelText("LABEL_DIALOG_TITEL");
+			LabelDialogSubtitle = LabelText("LABEL_DIALOG_ONDERTITEL");
+			LabelTabLanguage = LabelText("LABEL_AI_TAB_TAAL");
+			LabelTabUser = LabelText("LABEL_AI_TAB_GEBRUIKER");
+			LabelTabInstaller = LabelText("SLD_BEHEER_INSTALLATEUR");
+			LabelTabControleOrganisme = LabelText("LABEL_AI_TAB_CONTROLE_ORGANISME");
+			LabelTabSingleLineDiagram = LabelText("SLD_WIJZIG_EIGENSCHAPPEN");
+			LabelTabSituationPlan = LabelText("PLAN_WIJZIGEN");
+			LabelTabLibrary = LabelText("BIB_LIBRARY");
+			LabelTabBackups = LabelText("LABEL_AI_TAB_BACKUPS");
+			LabelTabPrivacy = LabelText("LABEL_AI_TAB_PRIVACY");
 
 			// Each child gets the same store and language as this screen's own labels.
 			Language?.SetLabels(_resourceStore, language);
@@ -259,6 +259,10 @@
 			// The Label properties raise no notifications of their own. This empty-name
 			// notification tells bindings to reread every property at once.
 			OnPropertyChanged(string.Empty);
+
+			// Every label of this screen itself is looked up here, so they all share the language
+			// that the child view models receive.
+			string LabelText(string key) => _resourceStore.GetString(key, language);
 		}
 
 		public string LabelDialogTitle { get; private set; }
